The layout of the entity catalog hierarchy is spelled out by hand in several places: the local build creates each folder and picks one through a long chain of tag checks, and two near-identical walks read it back. They are easy to get out of step, and one slip already shows: a Shop folder is created, but templates tagged "shop" land under IAP. We want the layout and tag priorities stated once and followed everywhere, with shop templates under Shop. Every other template must keep its folder, and scene lookup, invalidations and baked quest content must behave as today.

The catalog hierarchy is a small convention: a "Prefabs" object in the scene, a "Catalog" child beneath it, category objects beneath that, and one special child called "Index". Nothing in the class states that convention. It is implied by string literals in checkForLocalCatalog, loadFromLocalCatalog, resolveBakedCatalog and populateBakedCatalog, and each of these methods has its own idea of how to build or walk the tree.

The weight sits in loadFromLocalCatalog. It declares 21 local variables, one per folder, each with a constructor call and a parent assignment. Then, for each template, it goes through two chains of Tags.Contains checks to choose one of those variables. Adding a folder means touching two distant spots, and nothing connects them, so a folder can exist without any tag leading to it.

That has happened with Shop. The method creates shopFolder and parents it under the root, but the branch for the "shop" tag assigns iapFolder. The variable is used for nothing beyond its own creation, so the Shop folder is always empty and shop templates sit among the IAP ones. The distinct folder tells me the separation was probably intended, so I treat the assignment as a slip and correct it.

Events is also created and never chosen, but here I have no tag to go on. The chains never test for anything resembling an event tag, and inventing one would be a guess about the content data. I keep the folder, still empty, and a template carrying only an unrecognised tag still falls through to Other.

The chain's order matters more than its length, and it is slightly deceptive. The first statement picks System for "system" or, failing that, Heroes for "hero". The second statement is a separate if that runs afterwards and overwrites that choice whenever one of its own tags matches. So "system" and "hero" are written first but have the lowest priority. Flattened into one first-match list, the sequence is item, building, achievement, consumable, fx, iap, shop, loot, quest, narrative, resource, essence, fixture, trait, collection, combat, formation, and only then system and hero.

I therefore describe the layout with two tables. CATALOG_FOLDERS lists folder names in the order they are created today, so the hierarchy keeps its sibling order. CATALOG_FOLDER_RULES pairs a tag with a folder in priority order. One table would be neater, but creation order and matching order differ, and folding them together would either shuffle the hierarchy or change which tag wins. A Dictionary for the rules would also be wrong, because its enumeration order is not something to rely on and the order is the whole point.

A few inputs show the effect. A template tagged only "shop" goes to IAP under the present lines and to Shop under the new ones. One tagged both "iap" and "shop" goes to IAP in both cases, because "iap" is tested earlier. One tagged "hero" and "item" starts as Heroes and is overwritten with Items today; the table reaches "item" first and returns Items directly. One tagged "system" and "hero" stays in System, and one with no known tag stays in Other.

Reading the tree back is the second half. checkForLocalCatalog and resolveBakedCatalog both find "Prefabs", look for children named "Catalog", loop over the categories and register every entity by name in Templates. They differ in two respects only: the first takes the Index component and wakes it, while the second ignores the index child and skips names in BakedContentInvalidations. I move the search into findSceneCatalogs and the per-category registration into registerCatalogCategory, and leave the index decision in each caller, where the difference is meaningful.

The search returns a list rather than a single transform because the present loops do not stop at the first match. If a scene holds two "Catalog" children, both are registered, with later names overwriting earlier ones, and a list keeps that. It also replaces the foundChild flag: an empty list means exactly that no child of that name was seen, so the fallback to loadFromLocalCatalog fires under the same condition. An existing but empty "Catalog" still counts as found and still suppresses the fallback.

For invalidations I pass a flag to registerCatalogCategory instead of handing over the collection. MasterTuningComponent.Instance is consulted only inside the entity loop today, so it is never touched when there are no baked entities, nor at all on the local path. With the flag tested first in the condition, both facts hold. Reading the collection up front in resolveBakedCatalog would be tidier to look at, but would add a dependency on that instance for scenes with nothing baked.

populateBakedCatalog needs more care, because it looks like it should share the folder rules and it should not. It bakes whatever carries the "quest" tag. Under the priority rules, a template tagged "quest" and "item" belongs in Items, so selecting by resolved folder would silently drop it from the baked content. I keep selection by tag, with the tags held in BAKED_CATALOG_TAGS, and share only the object creation and the hierarchy names.

The baked category object is also still called "quest" rather than "Quests". Both scene walks treat every category alike unless it is named "Index", so the name makes no difference to loading, but a baked scene may already be saved with it. Renaming would gain nothing except a cosmetic match. The helper that creates folders takes a list of names and a parent and returns them keyed by name, which serves both the local build and the bake.

One new hazard comes with the tables: a rule could name a folder that is missing from CATALOG_FOLDERS, and the lookup in loadFromLocalCatalog would then throw for the first template that matches it. I prefer that to quietly diverting the template to Other, since a silent misfiling is the very kind of mistake being fixed. All 19 rules I write point at listed folders, and the fallback name is a constant used both in the folder list and in the resolver.

For callers, the public method names and signatures stay put, and ServiceLocator still gets its manager from the parameterless constructor. The visible difference is the parent of shop templates in the object that loadFromLocalCatalog returns; Templates is keyed by EntityTemplateId there, so lookups by name are unaffected. It remains to be checked that no editor tool searches the IAP object for shop templates. Tests should pin the folder for each single tag, the overlapping pairs above, the sibling order, that every rule names a real folder, that an invalidated name is skipped only on the baked path, and that a template tagged "quest" and "item" is still baked.

@@ -21,6 +21,45 @@
     public event TemplatesLoadedHandler onTemplatesLoaded;
 
     protected CompositeBundle EntityTemplateBundle;
+
+    // Names that make up the catalog hierarchy, shared by everything that builds or reads it.
+    protected const string PREFABS_ROOT_NAME = "Prefabs";
+    protected const string CATALOG_ROOT_NAME = "Catalog";
+    protected const string CATALOG_INDEX_NAME = "Index";
+    protected const string CATALOG_FALLBACK_FOLDER = "Other";
+
+    // Every folder of a locally built catalog, in hierarchy order.
+    protected static readonly string[] CATALOG_FOLDERS = {
+        "Achievements", "Buildings", "Collections", "Combat", "Consumables", "Essence", "Events",
+        "Fixtures", "Formations", "Fx", "Heroes", "IAP", "Shop", "Items", "Loot", "Narrative",
+        "Quests", "Resources", "System", "Traits", CATALOG_FALLBACK_FOLDER
+    };
+
+    // Tag and the folder it leads to. The first matching tag wins, so the order matters.
+    protected static readonly string[,] CATALOG_FOLDER_RULES = {
+        { "item", "Items" },
+        { "building", "Buildings" },
+        { "achievement", "Achievements" },
+        { "consumable", "Consumables" },
+        { "fx", "Fx" },
+        { "iap", "IAP" },
+        { "shop", "Shop" },
+        { "loot", "Loot" },
+        { "quest", "Quests" },
+        { "narrative", "Narrative" },
+        { "resource", "Resources" },
+        { "essence", "Essence" },
+        { "fixture", "Fixtures" },
+        { "trait", "Traits" },
+        { "collection", "Collections" },
+        { "combat", "Combat" },
+        { "formation", "Formations" },
+        { "system", "System" },
+        { "hero", "Heroes" }
+    };
+
+    // Entities with one of these tags are baked into the scene, grouped under the tag's name.
+    protected static readonly string[] BAKED_CATALOG_TAGS = { "quest" };
     
     public void loadTemplatesFromPrefab() {
         if (GameConstants.PARSE_ENTITY_TEMPLATES) {
@@ -35,38 +74,20 @@
 
     protected void checkForLocalCatalog() {
 
-        Boolean foundChild = false;
-
-        var prefabsRoot = GameObject.Find("Prefabs");
-
-        if (prefabsRoot != null)
-        {
-            foreach (Transform transform in prefabsRoot.transform)
-            {
-                if (transform.gameObject.name == "Catalog")
-                {
-                    foundChild = true;
-                    foreach (Transform categoryTransform in transform)
-                    {
-                        var category = categoryTransform.gameObject;
-                        if (category.name == "Index")
-                        {
-                            Index = category.GetComponent<EntityTemplateIndex>();
-                            Index.WakeUp();
-                        }
-                        else
-                        {
-                            foreach (Transform entity in category.transform)
-                            {
-                                Templates[entity.gameObject.name] = entity.gameObject;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        if (!foundChild)
-        {
+        var catalogs = findSceneCatalogs();
+
+        foreach (Transform catalog in catalogs) {
+            foreach (Transform category in catalog) {
+                if (category.gameObject.name == CATALOG_INDEX_NAME) {
+                    Index = category.GetComponent<EntityTemplateIndex>();
+                    Index.WakeUp();
+                } else {
+                    registerCatalogCategory(category, false);
+                }
+            }
+        }
+
+        if (catalogs.Count == 0) {
             loadFromLocalCatalog();
         }
     }
@@ -89,73 +110,34 @@
 
 
 
+    protected static Dictionary<string, GameObject> createCatalogFolders(string[] names, Transform parent) {
+        var folders = new Dictionary<string, GameObject>();
+
+        foreach (string name in names) {
+            var folder = new GameObject(name);
+            folder.transform.parent = parent;
+            folders[name] = folder;
+        }
+
+        return folders;
+    }
+
+    protected static string getCatalogFolderName(JuiceboxGameObjectComponent entityJB) {
+        for (int i = 0; i < CATALOG_FOLDER_RULES.GetLength(0); i++) {
+            if (entityJB.Tags.Contains(CATALOG_FOLDER_RULES[i, 0])) {
+                return CATALOG_FOLDER_RULES[i, 1];
+            }
+        }
+
+        return CATALOG_FALLBACK_FOLDER;
+    }
+
     public GameObject loadFromLocalCatalog()
     {
         var catalog = ContentCatalog.Load();
 
-        var root = new GameObject("Catalog");
-        var achievementsFolder = new GameObject("Achievements");
-        achievementsFolder.transform.parent = root.transform;
-
-        var buildingsFolder = new GameObject("Buildings");
-        buildingsFolder.transform.parent = root.transform;
-
-        var collectionsFolder = new GameObject("Collections");
-        collectionsFolder.transform.parent = root.transform;
-
-        var combatFolder = new GameObject("Combat");
-        combatFolder.transform.parent = root.transform;
-
-        var consumableFolder = new GameObject("Consumables");
-        consumableFolder.transform.parent = root.transform;
-
-        var essenceFolder = new GameObject("Essence");
-        essenceFolder.transform.parent = root.transform;
-
-        var eventsFolder = new GameObject("Events");
-        eventsFolder.transform.parent = root.transform;
-
-        var fixturesFolder = new GameObject("Fixtures");
-        fixturesFolder.transform.parent = root.transform;
-
-        var formationsFolder = new GameObject("Formations");
-        formationsFolder.transform.parent = root.transform;
-
-        var fxFolder = new GameObject("Fx");
-        fxFolder.transform.parent = root.transform;
-
-        var heroesFolder = new GameObject("Heroes");
-        heroesFolder.transform.parent = root.transform;
-
-        var iapFolder = new GameObject("IAP");
-        iapFolder.transform.parent = root.transform;
-
-        var shopFolder = new GameObject("Shop");
-        shopFolder.transform.parent = root.transform;
-
-        var itemsFolder = new GameObject("Items");
-        itemsFolder.transform.parent = root.transform;
-
-        var lootFolder = new GameObject("Loot");
-        lootFolder.transform.parent = root.transform;
-
-        var narrativeFolder = new GameObject("Narrative");
-        narrativeFolder.transform.parent = root.transform;
-
-        var questsFolder = new GameObject("Quests");
-        questsFolder.transform.parent = root.transform;
-
-        var resourceFolder = new GameObject("Resources");
-        resourceFolder.transform.parent = root.transform;
-
-        var systemFolder = new GameObject("System");
-        systemFolder.transform.parent = root.transform;
-
-        var traitsFolder = new GameObject("Traits");
-        traitsFolder.transform.parent = root.transform;
-
-        var otherFolder = new GameObject("Other");
-        otherFolder.transform.parent = root.transform;
+        var root = new GameObject(CATALOG_ROOT_NAME);
+        var folders = createCatalogFolders(CATALOG_FOLDERS, root.transform);
 
         // iterate these objects into their respective folders
         foreach (var kvp in catalog.EntityTemplates) {
@@ -167,24 +149,14 @@
 
             Templates[entityName] = entity;
 
-            GameObject folder = otherFolder;
-            if (entityJB.Tags.Contains("system")) { folder = systemFolder; } else if (entityJB.Tags.Contains("hero")) { folder = heroesFolder; }
-
-            if (entityJB.Tags.Contains("item")) { folder = itemsFolder; } else if (entityJB.Tags.Contains("building")) { folder = buildingsFolder; } else if (entityJB.Tags.Contains("achievement")) { folder = achievementsFolder; } else if (entityJB.Tags.Contains("consumable")) { folder = consumableFolder; } else if (entityJB.Tags.Contains("fx")) { folder = fxFolder; } else if (entityJB.Tags.Contains("iap")) { folder = iapFolder; } else if (entityJB.Tags.Contains("shop")) {
-                folder = iapFolder;
-            } else if (entityJB.Tags.Contains("loot")) { folder = lootFolder; } else if (entityJB.Tags.Contains("quest")) { folder = questsFolder; } else if (entityJB.Tags.Contains("narrative")) { folder = narrativeFolder; } else if (entityJB.Tags.Contains("resource")) { folder = resourceFolder; } else if (entityJB.Tags.Contains("essence")) { folder = essenceFolder; } else if (entityJB.Tags.Contains("fixture")) { folder = fixturesFolder; } else if (entityJB.Tags.Contains("trait")) { folder = traitsFolder; } else if (entityJB.Tags.Contains("collection")) { folder = collectionsFolder; } else if (entityJB.Tags.Contains("combat")) {
-                folder = combatFolder;
-            } else if (entityJB.Tags.Contains("formation")) { folder = formationsFolder; }
-
-
-            entity.transform.parent = folder.transform;
+            entity.transform.parent = folders[getCatalogFolderName(entityJB)].transform;
 
             entity.SetActive(false);
         }
 
         Index = catalog.Index;
         Index.gameObject.transform.parent = root.transform;
-        Index.gameObject.name = "Index";
+        Index.gameObject.name = CATALOG_INDEX_NAME;
         Index.WakeUp();
 
         return root;
@@ -206,23 +178,37 @@
         }
     }
 
+    protected static List<Transform> findSceneCatalogs() {
+        var catalogs = new List<Transform>();
+        var prefabsRoot = GameObject.Find(PREFABS_ROOT_NAME);
+
+        if (prefabsRoot != null) {
+            foreach (Transform child in prefabsRoot.transform) {
+                if (child.gameObject.name == CATALOG_ROOT_NAME) {
+                    catalogs.Add(child);
+                }
+            }
+        }
+
+        return catalogs;
+    }
+
+    protected void registerCatalogCategory(Transform category, Boolean skipInvalidated) {
+        foreach (Transform entity in category) {
+            var entityName = entity.gameObject.name;
+            if (skipInvalidated && MasterTuningComponent.Instance.BakedContentInvalidations.Contains(entityName)) {
+                continue;
+            }
+            Templates[entityName] = entity.gameObject;
+        }
+    }
+
     protected void resolveBakedCatalog() {
-        var prefabsRoot = GameObject.Find("Prefabs");
-
-        if (prefabsRoot != null) {
-            foreach (Transform transform in prefabsRoot.transform) {
-                if (transform.gameObject.name == "Catalog") {
-                    foreach (Transform categoryTransform in transform) {
-                        var category = categoryTransform.gameObject;
-                        if (category.name == "Index") { }
-                        else {
-                            foreach (Transform entity in category.transform) {
-                                if (!MasterTuningComponent.Instance.BakedContentInvalidations.Contains(entity.gameObject.name)) {
-                                    Templates[entity.gameObject.name] = entity.gameObject;
-                                }
-                            }
-                        }
-                    }
+        foreach (Transform catalog in findSceneCatalogs()) {
+            foreach (Transform category in catalog) {
+                // A baked index is ignored, only the entities are taken from the scene.
+                if (category.gameObject.name != CATALOG_INDEX_NAME) {
+                    registerCatalogCategory(category, true);
                 }
             }
         }
@@ -479,30 +465,20 @@
     }
 
     public static void populateBakedCatalog() {
-        var prefabsRoot = GameObject.Find("Prefabs");
+        var prefabsRoot = GameObject.Find(PREFABS_ROOT_NAME);
 
         if (prefabsRoot != null) {
             GameObject.DestroyImmediate(prefabsRoot);
         }
 
-        prefabsRoot = new GameObject("Prefabs");
+        prefabsRoot = new GameObject(PREFABS_ROOT_NAME);
 
         ContentCatalog catalog = ContentCatalog.Load();
 
-        var catalogRoot = new GameObject("Catalog");
+        var catalogRoot = new GameObject(CATALOG_ROOT_NAME);
         catalogRoot.transform.parent = prefabsRoot.transform;
 
-        List<string> categories = new List<string>();
-        categories.Add("quest");
-
-        Dictionary<string, GameObject> categoryObjects = new Dictionary<string, GameObject>();
-
-        foreach (string key in categories) {
-            GameObject gameObject = new GameObject(key);
-            gameObject.transform.parent = catalogRoot.transform;
-
-            categoryObjects[key] = gameObject;
-        }
+        var categoryObjects = createCatalogFolders(BAKED_CATALOG_TAGS, catalogRoot.transform);
 
         // iterate these objects into their respective categories
         foreach (var kvp in catalog.EntityTemplates) {
@@ -511,8 +487,9 @@
 
             JuiceboxGameObjectComponent entityJB = entity.GetComponent<JuiceboxGameObjectComponent>();
 
+            // Select by tag, not by catalog folder: a quest that is also an item still has to be baked.
             GameObject catObj = null;
-            foreach (string key in categories) {
+            foreach (string key in BAKED_CATALOG_TAGS) {
                 if (entityJB.Tags.Contains(key)) {
                     catObj = categoryObjects[key];
                     break;
